Preparing a match loads every shared prefab folder in one blocking call. The game cannot draw a frame until the last folder is in, so a loading screen freezes and has no progress to show. Scenes should be able to run the same preparation spread over several frames, read how far it has got as a fraction, and tell when everything is usable, including the mode-specific part. Starting preparation again while an earlier one is unfinished must not leave two competing. The existing blocking Init must keep working for its callers, with the same arrays filled in the same order.

Init calls LoadPrefabsPlayer and then switches on the mode. LoadPrefabsPlayer makes eleven Resources.LoadAll calls back to back, for bombs, effects, items and the enemy folders, and finishes with LoadingPrefabItemInMap. All of this happens inside one call on the main thread, so nothing is drawn until the final array is assigned.

The cause is not any single folder but the fact that there is no point between folders where control goes back to the engine. A loading screen that calls Init can show the picture it had before and the picture it has after, and nothing in between. There is also no state to read: no counter, no flag, only arrays that happen to be filled.

I want a second entry point that does the same work as a coroutine, one step per frame. The class is already a MonoBehaviour, so a method returning IEnumerator fits, and a scene can start it or yield on it. The name InitStaged says that it is Init in stages, and it needs only System.Collections on top of what is imported.

True asynchronous loading would be the obvious alternative, but Resources has no asynchronous form of LoadAll. Its async call takes a single path, and these folders are read whole, without a list of names. Going that way means keeping a manifest of every prefab in code, which would go stale as soon as somebody drops a new bomb into a folder. Stepping by folder keeps the folder contents as the only source of truth.

The limit of this is worth stating plainly: one folder is still read synchronously, so a very heavy folder still costs one long frame. What improves is that the costs no longer add up into a single stall, and the screen gets a chance to redraw after each step.

The two entry points must not drift apart, so I do not want a second list of LoadAll calls. Each existing call becomes one case of a switch over a private enum, PREFAB_STEP, in today's order. The blocking path loops over the steps without pausing, and the staged path runs the same steps with a frame between them. The last enum member, Count, gives the number of steps, so a new folder takes one member and one case and the progress fraction adjusts itself.

There are twelve steps: the eleven folders and the item-in-map group. I keep that group as one step, because LoadingPrefabItemInMap already does it as a unit and splitting it would let other code meet a half-filled array between frames. The folder strings stay exactly as they are, including the spelling MimiBoss, since they have to match the asset folders.

The mode switch has to run after the arrays in both paths, so it moves into FinishInit, which also marks the store as ready. GameManager.instance.type_Mode is still read after the shared prefabs, as it is now. For the blocking call that makes no difference. For the staged one it means the mode in force at the end of loading decides, which a scene that changes mode halfway through should know.

Readiness and progress are separate on purpose. LoadProgress is steps done over total steps, and IsReady turns true only after FinishInit. Because the coroutine yields after every step, including the twelfth, the bar can sit at 1 for a frame while IsReady is still false. That is useful for drawing a full bar, but it means that code about to instantiate something should test IsReady and not compare the fraction with 1.

Take a PVP match as an example. Under the present lines, Init returns after all eleven folders and the map items are loaded and InitPVP has run, and a loading screen sees no intermediate state. Under the new lines, starting InitStaged loads the BombPlayer folder at once, giving a progress of 1/12, about 0.083. After the third step it is 3/12, or 0.25, with the three bomb arrays set and listPrefabEffect not yet refreshed. After the twelfth it is 1, and on the next resume InitPVP runs and IsReady becomes true.

Calling Init in the same situation still ends with every array assigned and the mode part done before it returns. That matters because an existing scene calls Init with nothing to wait on, and boss code instantiates listPrefabBoss[0] directly. The boss folder is the tenth step, so any scene that moves to the staged form has to hold back such code until IsReady is true; before that the array holds whatever it held earlier, possibly nothing.

Overlap is the awkward case. If a scene starts InitStaged and something then calls Init, or starts a second staged run, both would advance the same counter. I give each start its own number in loadRun; a staged run remembers its number and, when it wakes after a frame and finds a newer one, it stops without calling FinishInit. Someone yielding on the abandoned run gets control back early, which is another reason to check IsReady. If the object is deactivated mid-run, Unity stops the coroutine, IsReady stays false, and a fresh start begins again from the first step.

Two comments need care as well. The overview at the top describes only the one-pass Init, and the summary on listPrefabBombPlayer credits LoadPrefabsPlayer with filling the array above it. Both should mention the staged path, and it is still true that neither way of loading sets the typed bomb array.

A play-mode test should pin down a few things. After Init, IsReady is true, LoadProgress is 1 and each array has the same contents as a direct LoadAll of its folder. After starting InitStaged, progress is 1/12 in the same frame, never falls during the run, and the arrays at the end equal those from Init. Calling Init after three staged steps should leave IsReady true and progress at 1, with the old run ending quietly on its next frame.

@@ -1,20 +1,22 @@
 /*
  * Central store of prefabs, sprites and effect assets for a match. Init fills most prefab arrays
- * from Resources folders in one pass and replaces anything they held before. The Load methods
+ * from Resources folders in one pass and replaces anything they held before, while InitStaged does
+ * the same work one step per frame and reports how far it has got. The Load methods
  * instead fetch single prefabs by id or path each time they are called, and only the storm effect
  * is cached. Icons, alerts, motions and a few single objects are not assigned in this class, so
  * they hold whatever was set outside it, such as in the inspector. The sprite getters and alert
  * toggles index straight into those arrays, while flag and avatar sprites come from
  * GameManager.instance.data.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DataCampaign : MonoBehaviour {
   //-------------------------------------------------------------------------- prefabs
   public GameObject[] listPrefabBombPlayerObj;
   /// <summary>
-  /// Typed bomb prefabs; LoadPrefabsPlayer fills only the GameObject array above, so Init never
-  /// sets this one.
+  /// Typed bomb prefabs; the load steps fill only the GameObject array above, so neither Init nor
+  /// InitStaged sets this one.
   /// </summary>
   public BombPlayer[] listPrefabBombPlayer;
 
@@ -59,44 +61,116 @@
   public GameObject[] listPrefabItemInMap;
 
   public GameObject bombInvisible;
+  //--------------------------------------------------------------------------load state
+  // Steps run in this order; Count must stay last, it is the number of steps.
+  private enum PREFAB_STEP {
+    BombPlayer, BombAura, BombMid,
+    Effect, Item,
+    Monster, Dragon, Feature, MiniBoss, Boss, BombEnemy,
+    ItemInMap,
+    Count
+  }
+
+  // Number of the latest started load; a staged load that finds a newer number gives up.
+  private int loadRun;
+  private int loadedSteps;
+
+  /// <summary>
+  /// True once every load step and the mode specific part of the init have run.
+  /// </summary>
+  public bool IsReady { get; private set; }
+
+  /// <summary>
+  /// Share of the load steps done, from 0 to 1. In a staged load it reaches 1 before IsReady is
+  /// set, so check IsReady before using the prefabs.
+  /// </summary>
+  public float LoadProgress {
+    get { return (float)loadedSteps / (int)PREFAB_STEP.Count; }
+  }
+
   //--------------------------------------------------------------------------Init
   public void Init() {
-    // Shared prefab arrays load first in every mode; only PVP gets an extra step, and other modes
-    // fall through the switch.
+    BeginLoad();
     LoadPrefabsPlayer();
-
-    switch(GameManager.instance.type_Mode) {
-      case TYPE_MODE.PVP:
-        InitPVP();
-        break;
-    }
+    FinishInit();
+  }
+
+  private int BeginLoad() {
+    loadRun ++;
+    loadedSteps = 0;
+    IsReady = false;
+    return loadRun;
+  }
+
+  /// <summary>
+  /// Does the work of Init one step per frame; run it with StartCoroutine. It ends early, without
+  /// finishing, when Init or another InitStaged starts in the meantime.
+  /// </summary>
+  public IEnumerator InitStaged() {
+    int run = BeginLoad();
+    while(loadedSteps < (int)PREFAB_STEP.Count) {
+      LoadNextPrefabStep();
+      yield return null;
+      if(run != loadRun) {
+        yield break;
+      }
+    }
+    FinishInit();
   }
 
   //--------------------------------------------------------------------------load prefabs
   private void LoadPrefabsPlayer() {
-    //-------------------------------------------------------------------------- bombs
-    listPrefabBombPlayerObj = Resources.LoadAll<GameObject>("Prefabs/Bombs/BombPlayer");
-    listPrefabEffectBombAura = Resources.LoadAll<GameObject>("Prefabs/FXBomb/BombAura");
-    listPrefabEffectBombMid = Resources.LoadAll<GameObject>("Prefabs/FXBomb/BombMid");
-
-    //-------------------------------------------------------------------------- effects
-    listPrefabEffect = Resources.LoadAll<GameObject>("Prefabs/FX");
-
-    //-------------------------------------------------------------------------- item
-    ListPrefabsItem = Resources.LoadAll<GameObject>("Prefabs/ItemIngame");
-
-    //-------------------------------------------------------------------------- enemy
-    listPrefabMonster = Resources.LoadAll<GameObject>("Prefabs/Enemy/Monster");
-    listPrefabDragon = Resources.LoadAll<GameObject>("Prefabs/Enemy/Dragon");
-    listPrefabFeature = Resources.LoadAll<GameObject>("Prefabs/Enemy/Feature");
-    listPrefabMiniBoss = Resources.LoadAll<GameObject>("Prefabs/Enemy/MimiBoss");
-    listPrefabBoss = Resources.LoadAll<GameObject>("Prefabs/Enemy/Boss");
-    // Loaded as BombEnemy components, so only prefabs in that folder carrying the component end up
-    // here.
-    listPrefabBombEnemy = Resources.LoadAll<BombEnemy>("Prefabs/Bombs/BombEnemy");
-
-    //-------------------------------------------------------------------------- item in map
-    LoadingPrefabItemInMap();
+    while(loadedSteps < (int)PREFAB_STEP.Count) {
+      LoadNextPrefabStep();
+    }
+  }
+
+  private void LoadNextPrefabStep() {
+    LoadPrefabStep((PREFAB_STEP)loadedSteps);
+    loadedSteps ++;
+  }
+
+  private void LoadPrefabStep(PREFAB_STEP step) {
+    switch(step) {
+      case PREFAB_STEP.BombPlayer:
+        listPrefabBombPlayerObj = Resources.LoadAll<GameObject>("Prefabs/Bombs/BombPlayer");
+        break;
+      case PREFAB_STEP.BombAura:
+        listPrefabEffectBombAura = Resources.LoadAll<GameObject>("Prefabs/FXBomb/BombAura");
+        break;
+      case PREFAB_STEP.BombMid:
+        listPrefabEffectBombMid = Resources.LoadAll<GameObject>("Prefabs/FXBomb/BombMid");
+        break;
+      case PREFAB_STEP.Effect:
+        listPrefabEffect = Resources.LoadAll<GameObject>("Prefabs/FX");
+        break;
+      case PREFAB_STEP.Item:
+        ListPrefabsItem = Resources.LoadAll<GameObject>("Prefabs/ItemIngame");
+        break;
+      case PREFAB_STEP.Monster:
+        listPrefabMonster = Resources.LoadAll<GameObject>("Prefabs/Enemy/Monster");
+        break;
+      case PREFAB_STEP.Dragon:
+        listPrefabDragon = Resources.LoadAll<GameObject>("Prefabs/Enemy/Dragon");
+        break;
+      case PREFAB_STEP.Feature:
+        listPrefabFeature = Resources.LoadAll<GameObject>("Prefabs/Enemy/Feature");
+        break;
+      case PREFAB_STEP.MiniBoss:
+        listPrefabMiniBoss = Resources.LoadAll<GameObject>("Prefabs/Enemy/MimiBoss");
+        break;
+      case PREFAB_STEP.Boss:
+        listPrefabBoss = Resources.LoadAll<GameObject>("Prefabs/Enemy/Boss");
+        break;
+      case PREFAB_STEP.BombEnemy:
+        // Loaded as BombEnemy components, so only prefabs in that folder carrying the component end
+        // up here.
+        listPrefabBombEnemy = Resources.LoadAll<BombEnemy>("Prefabs/Bombs/BombEnemy");
+        break;
+      case PREFAB_STEP.ItemInMap:
+        LoadingPrefabItemInMap();
+        break;
+    }
   }
 
   //--------------------------------------------------------------------------effect item
@@ -247,6 +321,18 @@
     // The server hero id is converted to the client index first, so server and client numbering
     // may differ.
     return listIconHeroPVE[Config.ConvertIdHeroServerToClient(playerPVE.heroID)];
+  }
+
+  //--------------------------------------------------------------------------finish init
+  private void FinishInit() {
+    // Runs after the shared prefab arrays in every mode; only PVP gets an extra step, and other
+    // modes fall through the switch.
+    switch(GameManager.instance.type_Mode) {
+      case TYPE_MODE.PVP:
+        InitPVP();
+        break;
+    }
+    IsReady = true;
   }
 
   //--------------------------------------------------------------------------InitPVP
